A mystery box sits on a parking slot for ten seconds and then vanishes with no sign that its time is running out, so a player who is busy elsewhere on the board loses it without warning. Make the box visibly draw attention to itself for the last few seconds, three by default, and let that period be set on the slot in the inspector, with zero turning it off. The box must still last about ten seconds in total, and the movement must end cleanly when the box is clicked, expires or its slot is disabled.

The life of a mystery box is one coroutine, DisableMysteryBox. It waits a flat ten seconds, sets canChange to true, and then the park list is cycled if the box is still showing. Nothing happens between the start of that wait and its end, so the box looks the same at second one and at second nine. The player has no cue that the offer is about to lapse, and the only place that knows when it lapses is this coroutine.

The natural fix is to split the single wait in two. The first part lasts ten seconds minus the warning period, the second lasts the warning period, and the movement starts between them. I prefer this to a second coroutine with its own delay, because two independent timers would have to be kept in step. With one coroutine the warning always precedes the expiry that the same timer is about to perform.

For the movement I choose a small vertical hop built from a looping DOLocalMoveY, since the slot already depends on DOTween and an endless yoyo needs no per-frame code. The tween has to be kept in a field, because an infinite loop never completes by itself and somebody must kill it. I also keep the resting position: killing a tween midway leaves the box wherever it happens to be, and a later box on the same slot uses the same object and would start from that offset.

The period becomes a public float on the slot with a default of 3, next to the other tunable state. I clamp it to between 0 and 10, so a careless inspector value can neither produce a negative wait nor stretch the box's life. At zero the second wait is skipped altogether, which leaves a single ten-second wait as today. With a positive value there are two waits, and since each resumes on a frame boundary the total may run over by about a frame, which does not matter here.

Taking the default, the present lines wait 10 seconds and then release the slot, with no movement at any point. The new lines wait 7 seconds, start hopping, wait another 3, put the box back at rest and release the slot. Each hop takes 0.25 seconds up and 0.25 down, so there is time for about six. With a configured value of 15 the clamp gives 10, so the hop begins almost immediately and the box still goes at about ten seconds.

Clicking needs care in both orders. If the click comes at second 4, the box is inactive by second 7 and the coroutine must not start a hop on it, hence the activeSelf check. If it comes at second 8, the hop is already running, so OnClickMysteryBox stops it before the popup is queued. The timer itself still runs on after a click, as it does now, and I leave that alone. Should a new box appear on the slot before an old timer ends, the old timer still governs it, and the hop then truthfully announces that removal. Starting a hop first stops any earlier one, so the saved position is always the resting one.

Disabling is the remaining exit. Unity stops coroutines when their GameObject is deactivated, but a DOTween loop carries on regardless, so OnDisable has to end the hop just as it already clears the merge icons. I do not resume the countdown on return; that is a separate question about how long a box should live. The stop helper does nothing when no hop is running, so every exit can call it freely.

DragMe refuses slots whose canChange is false, so it matters that the timer still returns the flag to true only at the end of the full period. A test should pin that down, along with no movement before second 7, movement after it, none after an early click, and the original local position restored after a late click, an expiry and a disable. One more case with the period at zero should show the box never moving.

@@ -49,6 +49,19 @@
         /// Default wait before the first produce; SetCarType replaces it with the per-type time.
         /// </summary>
         private float mWaitTime = 3f;
+        /// <summary>
+        /// How many seconds before its end the mystery box starts to hop as a warning; 0 turns the
+        /// warning off, and values above the box's 10 seconds count as 10.
+        /// </summary>
+        public float mMysteryWarnTime = 3f;
+        /// <summary>
+        /// Holds the looping hop of the mystery box so StopMysteryWarning can kill it.
+        /// </summary>
+        private Tween mMysteryTween;
+        /// <summary>
+        /// Where the mystery box stood before the hop began.
+        /// </summary>
+        private Vector3 mMysteryRestPosition;
 
         private void Start() {
 
@@ -95,6 +108,9 @@
                 Destroy(icon2);
             icon1 = null;
             icon2 = null;
+
+            // The hop loops forever and would outlive the disabled slot.
+            StopMysteryWarning();
         }
 
         /// <summary>
@@ -363,7 +379,16 @@
         /// </summary>
         /// <returns></returns>
         IEnumerator DisableMysteryBox() {
-            yield return new WaitForSeconds(10);
+            // The warning is part of the 10 seconds, not added to them.
+            float warnTime = Mathf.Clamp(mMysteryWarnTime, 0f, 10f);
+            yield return new WaitForSeconds(10 - warnTime);
+            if (warnTime > 0) {
+                // A box already clicked has nothing left to warn about.
+                if (mMysteryBox.activeSelf)
+                    StartMysteryWarning();
+                yield return new WaitForSeconds(warnTime);
+            }
+            StopMysteryWarning();
             canChange = true;
             // Cycles the park list only if the box is still showing, so a box already clicked is
             // not cycled twice.
@@ -382,10 +407,28 @@
             // canChange again, because the box is no longer active.
             mMysteryBox.SetActive(false);
             canChange = true;
+            StopMysteryWarning();
             //弹窗瞬时
             ScreenManager.Instance.QueuePopup(Screens.MysteryBoxPopup, true, 0);
             //形成新的队列
             ScreenDataManager.Instance.CyclePark(mIndex);
         }
+
+        /// <summary>
+        /// Makes the mystery box hop 15 units up and back until StopMysteryWarning runs.
+        /// </summary>
+        private void StartMysteryWarning() {
+            // Ends any earlier hop first, so the position saved here is the resting one.
+            StopMysteryWarning();
+            mMysteryRestPosition = mMysteryBox.transform.localPosition;
+            mMysteryTween = mMysteryBox.transform.DOLocalMoveY(mMysteryRestPosition.y + 15, 0.25f).SetLoops(-1, LoopType.Yoyo);
+        }
+        private void StopMysteryWarning() {
+            if (mMysteryTween != null) {
+                mMysteryTween.Kill(false);
+                mMysteryTween = null;
+                mMysteryBox.transform.localPosition = mMysteryRestPosition;
+            }
+        }
     }
 }
